When a reader has zoomed into a comic page and drags it, the page stops dead the moment the finger lifts. Crossing a zoomed page therefore takes many short drags and feels stiff next to other touch viewers. A quick drag should let the page carry on briefly, slow down smoothly and come to rest no further than the edges that limit dragging today. Resting the finger before lifting should not set it moving, and a new touch, a pinch or switching zoom off should halt it. This should be on by default, with its length adjustable and a way to turn it off.

Today panning is purely a reaction to drag events. While a scaling object exists and zoomScale is above 1, OnDrag adds gesture.DeltaMove to the page's local position, checks each axis against an allowable offset, and writes the result back. Nothing remembers how fast the finger was moving, so once the events cease there is nothing left to move the page. The stiffness is not a tuning problem; the speed is simply never known.

The numbers show it. Take a drag that moves 20 units in each frame of 0.02 seconds, which is 1000 units per second. If the finger lifts with the page at x = 0, the page stays at x = 0 apart from whatever delta the final event itself carries. To go another 300 units the reader has to drag again.

I want two things, then: a measured speed during the drag, and something that runs each frame after it. The measurement belongs next to the position write in OnDrag, because it should only happen when the page is actually pannable. The motion belongs in an Update method that returns at once unless a glide is under way, so the idle cost is one boolean test per frame.

The file already moves the page with ElletecHelper.Tween when a pinch resets, and reusing a TweenPosition is tempting. I decide against it. A tween needs its end point up front, has one curve for both axes, and would need cancelling when a finger lands. A per-frame step lets x stop at its edge while y carries on, which matches how drags already treat the axes separately, and stopping it is only a matter of clearing a flag.

For the slowdown I use exponential decay with a time constant, exposed as dragGlideTime with a default of 0.3 seconds. Each frame the speed is multiplied by exp(-dt / dragGlideTime), and the step is the exact distance covered under that decay, not speed times dt. The path is then practically the same at 30 and at 60 frames per second. It also gives the option a plain meaning: a free glide covers about the release speed times the constant.

With the example above, a release at 1000 units per second from x = 0 heads for 300 units. The first 0.02 second frame moves about 19.4 units, close to the 20 the finger was giving, so there is no visible jump at the handover. The glide ends when the speed drops below 20 units per second, which leaves about 6 units untravelled, so the page rests near 294 after roughly 1.2 seconds.

The bounds must be the ones drags obey. I move the existing clamp arithmetic, with its worked example, into GetAllowableOffset and let both paths call it. At page scale 1.5 the half extents are 1024.5 and 576; if the frustum bounds were 1366 by 768, the page could move 341.5 on x and 192 on y. A glide from x = 200 at 1000 units per second would like to reach about 494, and it stops at 341.5.

How the edge is met differs on purpose. A drag step that overshoots is refused and the axis keeps its old position, and I leave that alone because changing how drags feel is a separate matter. Refusing a glide step would leave the page up to a whole step short of the edge, so the glide places the axis exactly on the limit and zeroes that axis's speed. If an axis is already beyond the limit, which a pinch could probably cause, a step that still ends outside leaves it where it is, since clamping would make the page snap.

Smoothing matters because one frame's delta is noisy. Each Updated event blends the new speed half and half with the previous value, so a steady 1000 reads 500, 750, 875, 937.5 and soon settles. The Started event clears any earlier motion, and the Ended event only decides whether to launch. The final delta still moves the page as it does now, but it does not enter the speed. When deltaTime is zero the sample is skipped, which avoids a division by zero while time is paused.

A reader who drags, holds still and then lifts expects the page to stay. If events keep arriving with zero movement, the blend halves the speed each time. I don't want to depend on the recogniser doing that, so I also record when the finger last moved and refuse to launch if that was more than 0.1 seconds before release. A slow release under 20 units per second does not launch either.

Stopping needs care in three places. PinchStarted must end the glide before the page is attached to a new parent, since its local position then means something else; I do it right after the animation check. StopPinchToZoom must end it too, because ComicPage calls that method and a page should not keep sliding once zooming is switched off. A new touch ends it through Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default; waiting for the drag to be recognised would let the page slip under a resting finger. I avoid testing the touch count, as a touch that ends in the current frame may still be counted and would kill the glide at birth.

Update also gives up when activePage is gone or the time constant is no longer positive. The first matters because this code runs without an event behind it, so a destroyed page would otherwise raise an error every frame. The second covers someone setting the value to zero mid-glide, and zero is the documented way to turn the feature off.

The default has to be on. ComicScenes builds this component from code along with its pinch and drag recognisers and assigns only the camera, so an option that started at zero would never be seen there. Existing public members keep their names and signatures, so that setup and the calls from ComicPage still compile. The header comment says drags pan the page within bounds, and I extend it to mention the glide.

A test should pin down a few results: a quick drag keeps moving after Ended and comes to rest; a glide towards an edge finishes exactly on the allowable offset while the other axis continues; a pause longer than 0.1 seconds before release gives no motion; a pinch, StopPinchToZoom or a fresh touch halts it; and with dragGlideTime at 0 the page stays where the drag left it. I would also check on a device that 0.3 seconds feels right, since that value is a judgement and not something the code dictates.

@@ -5,7 +5,8 @@
  * moves that anchor, and the end of the pinch takes the page back out. If a pinch ends smaller
  * than it started, or at exactly 1, the page tweens back to its recorded position and scale, and
  * OnRepositionComplete restores parallax, menu and gesture objects. While the zoom is above 1,
- * drags pan the page within bounds.
+ * drags pan the page within bounds, and a page released while moving glides on until it slows
+ * down, reaches a bound or is touched again.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
     /// Multiplies the pinch delta into a zoom change, e.g. a delta of 10 adds 0.2 to zoomScale.
     /// </summary>
     public float pinchZoomFactor = 0.02f;
+    /// <summary>
+    /// Time constant, in seconds, of the glide after a drag: a free glide covers about the release
+    /// speed times this value. 0 turns the glide off.
+    /// </summary>
+    public float dragGlideTime = 0.3f;
     bool pinching;
     bool allowPinch;
     /// <summary>
@@ -81,6 +87,7 @@
             return;
         }
         allowPinch = false;
+        StopGlide();
     }
 
     private ComicPage activePage;
@@ -103,6 +110,22 @@
     private float zoomScale = 1f;
 
     /// <summary>
+    /// Below this speed, in local units per second, a released page stays put and a glide ends.
+    /// </summary>
+    private const float minGlideSpeed = 20f;
+    /// <summary>
+    /// Longest pause, in seconds, between the last finger movement and the release that still
+    /// starts a glide.
+    /// </summary>
+    private const float maxGlideDelay = 0.1f;
+    /// <summary>
+    /// Smoothed finger speed during a drag, then the remaining page speed during a glide.
+    /// </summary>
+    private Vector2 dragVelocity;
+    private float lastDragMoveTime;
+    private bool isGliding;
+
+    /// <summary>
     /// Must run after activePage is set, because it reads that page's local transform and its
     /// frustum bounds.
     /// </summary>
@@ -134,12 +157,7 @@
         {
             Vector3 scalingPosition = new Vector3(activePage.transform.localPosition.x + gesture.DeltaMove.x, activePage.transform.localPosition.y + gesture.DeltaMove.y, activePage.transform.localPosition.z);
 
-            // Worked example: at page scale 1.5 this gives (1366*1.5/2, 768*1.5/2) = (1024.5,
-            // 576); half the frustum is then subtracted to get how far the page may move from its
-            // parent's origin.
-            Vector2 currentPageClamp = new Vector2((PersistentData.fixedScreenWidth * CurrentPageScale()) / 2, (PersistentData.fixedScreenHeight * CurrentPageScale()) / 2); //clamp values for the current page
-            Vector2 parentFrustumClamp = new Vector2(frustumBounds.x / 2, frustumBounds.y / 2); //clamp values for the current page frustum
-            Vector2 allowableOffset = new Vector2(currentPageClamp.x - parentFrustumClamp.x, currentPageClamp.y - parentFrustumClamp.y); //the allowable distance in any direction that the page can be dragged
+            Vector2 allowableOffset = GetAllowableOffset();
 
             // Each axis is checked on its own, so a diagonal drag that overshoots on x still moves
             // on y.
@@ -152,7 +170,118 @@
                 scalingPosition.y = activePage.transform.localPosition.y;
             }
             activePage.transform.localPosition = scalingPosition;
-        }
+
+            TrackDrag(gesture);
+        }
+    }
+
+    /// <summary>
+    /// The allowable distance in any direction that the page can be moved at its current scale.
+    /// </summary>
+    private Vector2 GetAllowableOffset()
+    {
+        // Worked example: at page scale 1.5 this gives (1366*1.5/2, 768*1.5/2) = (1024.5, 576);
+        // half the frustum is then subtracted to get how far the page may move from its parent's
+        // origin.
+        Vector2 currentPageClamp = new Vector2((PersistentData.fixedScreenWidth * CurrentPageScale()) / 2, (PersistentData.fixedScreenHeight * CurrentPageScale()) / 2); //clamp values for the current page
+        Vector2 parentFrustumClamp = new Vector2(frustumBounds.x / 2, frustumBounds.y / 2); //clamp values for the current page frustum
+        return new Vector2(currentPageClamp.x - parentFrustumClamp.x, currentPageClamp.y - parentFrustumClamp.y);
+    }
+
+    /// <summary>
+    /// Measures the finger speed while a drag pans the page, and starts the glide when it ends.
+    /// </summary>
+    private void TrackDrag(DragGesture gesture)
+    {
+        if (gesture.Phase == ContinuousGesturePhase.Started)
+        {
+            StopGlide();
+        }
+        else if (gesture.Phase == ContinuousGesturePhase.Updated)
+        {
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+            Vector2 move = gesture.DeltaMove;
+
+            // Averaged with the previous value, because the movement of a single frame is noisy.
+            dragVelocity = Vector2.Lerp(dragVelocity, move / Time.deltaTime, 0.5f);
+            if (move != Vector2.zero)
+            {
+                lastDragMoveTime = Time.time;
+            }
+        }
+        else if (gesture.Phase == ContinuousGesturePhase.Ended)
+        {
+            // A finger that rested before lifting leaves the page where it is.
+            bool rested = Time.time - lastDragMoveTime > maxGlideDelay;
+            if (dragGlideTime <= 0f || rested || dragVelocity.magnitude < minGlideSpeed)
+            {
+                StopGlide();
+                return;
+            }
+            isGliding = true;
+        }
+    }
+
+    void Update()
+    {
+        if (!isGliding)
+        {
+            return;
+        }
+
+        // A new touch catches the page at once, before it is recognised as a drag or pinch.
+        if (activePage == null || dragGlideTime <= 0f || Input.GetMouseButtonDown(0))
+        {
+            StopGlide();
+            return;
+        }
+
+        // Exponential slowdown; the step is the exact distance covered during this frame, so the
+        // glide does not depend on the frame rate.
+        float decay = Mathf.Exp(-Time.deltaTime / dragGlideTime);
+        Vector2 step = dragVelocity * dragGlideTime * (1f - decay);
+        dragVelocity *= decay;
+
+        Vector2 allowableOffset = GetAllowableOffset();
+        Vector3 pagePosition = activePage.transform.localPosition;
+        pagePosition.x = GlideAxis(pagePosition.x, step.x, allowableOffset.x, ref dragVelocity.x);
+        pagePosition.y = GlideAxis(pagePosition.y, step.y, allowableOffset.y, ref dragVelocity.y);
+        activePage.transform.localPosition = pagePosition;
+
+        if (dragVelocity.magnitude < minGlideSpeed)
+        {
+            StopGlide();
+        }
+    }
+
+    /// <summary>
+    /// Returns the new position on one axis. Reaching the limit clears that axis's velocity, so
+    /// the other axis can glide on.
+    /// </summary>
+    private float GlideAxis(float position, float step, float limit, ref float velocity)
+    {
+        float next = position + step;
+        if (Mathf.Abs(next) <= limit)
+        {
+            return next;
+        }
+
+        velocity = 0f;
+        // An axis that is already past the limit stays put instead of snapping back to it.
+        if (Mathf.Abs(position) > limit)
+        {
+            return position;
+        }
+        return Mathf.Clamp(next, -limit, limit);
+    }
+
+    private void StopGlide()
+    {
+        isGliding = false;
+        dragVelocity = Vector2.zero;
     }
 
     void OnPinch(PinchGesture gesture)
@@ -190,6 +319,8 @@
         {
             return;
         }
+        // Must stop before the page is reparented, because the glide works in local positions.
+        StopGlide();
         Pinching = true;
         gestureStartPosition = gesture.Position;
         activePage = PageSequenceController.GetCurrentPage();
